The logging helper carries the same logic in several places. The rule that decides whether an informational entry is dropped is spelled out three times. Filling a log entry and handling a failed write is done separately for messages and for exceptions. The exception path also relies on a comment to explain why an empty message is harmless, and the code that joins inner exceptions has a case that never applies. Please simplify this so each rule lives in one place and the two paths cannot drift apart. Existing calls, filtering, logged text and trace order must stay as they are.

The class has two ways in, LogException and LogMessage, and both do the same job once they have a string. Each creates a LogEntry, sets the time stamp, the "General" category, the severity and the thread name, calls Logger.Write, catches IOException, and echoes the text to Trace. The only real difference is that LogException first has to turn an exception into text. Anyone who adds a field to the entry or alters the failure handling has to remember to do it twice.

The filter has spread further still. The test that lets everything through except Information outside debug mode stands in LogException, in LogMessage and again in TraceMessage, and the first copy lacks the forceLog term because exceptions have no such option. That is correct today, but a reader has to compare three conditions to be sure of it. Changing the rule in two of the three would give entries that reach the log and not the trace, or the reverse.

The awkward spot is the end of LogException. The call to TraceMessage sits outside the filtered block and passes le.Message, which is never filled when the block is skipped. Nothing wrong comes out, because TraceMessage applies the same filter and drops the call, but the code needs a comment to explain that. If the filter were decided once, before any work is done, that dependency and its comment would both disappear.

The most direct remedy is to let LogException build its text and then hand it to LogMessage with forceLog set to false. LogMessage already does everything the exception path does with a finished string, in the same order. I considered a private method that takes the finished text, the severity and forceLog, with both public methods calling it. That would leave a third layer whose parameters are exactly those of LogMessage, so it buys nothing.

The filter itself becomes a small private predicate, ShouldLog, taking the severity and forceLog. LogMessage asks it once and puts both the Logger.Write and the trace echo inside the accepted branch. TraceMessage then has no job left. Its filter would always pass for a message LogMessage has accepted, and the failure text is sent with Error severity, which the filter always lets through. Plain Trace.WriteLine calls say the same thing with less to check.

LogException still has to ask ShouldLog itself, although LogMessage asks again. Without that check, every informational exception outside debug mode would have its messages and stack traces joined only to be thrown away. It would also change one result: with a null exception and Information severity outside debug mode, the present code returns quietly because it never touches ex. The early check keeps that. The second evaluation compares an enum value and probably reads a simple flag, so its cost does not matter.

ConcatInnerExceptions carries a message parameter that is only ever useful inside its own recursion. LogException passes null, and each level hands that same null down until the innermost exception is reached. The middle branch, which runs when there is no inner exception and the message is not empty, is therefore never taken. Without the parameter the method reduces to one statement for its own text and one that puts the inner text in front. Its summary says that the method recurses first, which no longer describes the order of the statements, so that sentence has to speak about the order of the output instead.

Take an Error with the message "Load failed" and an exception "outer" that wraps "inner". Today the recursion returns "inner" and its stack, then "outer" and its stack are appended, and "Load failed" goes on a line before all of it. In the new form the outer level starts with "outer" and its stack, puts the text of "inner" and its stack in front, and LogException puts "Load failed" before that. The string is the same, with the same line breaks, and it reaches Logger.Write and then Trace.

Now take the same call with Information severity and debug mode off. Today a LogEntry is created and stamped, the block is skipped, and TraceMessage receives an unfilled message that it drops. In the new form ShouldLog returns false and the method ends with nothing created. The caller sees no output in either case. LogMessage with Information and forceLog true still gets through, because the predicate keeps the forceLog term.

The failure path needs the most care. When Logger.Write raises IOException, the fixed failure text is traced first and the actual message after it, and the new code keeps that order because the echo follows the try block. Any other exception type still passes up to the caller before the echo happens, just as now. I leave the spelling of the failure text alone, since someone may be searching trace output for it. A null exception that does pass the filter still ends in a NullReferenceException, only raised on reading Message rather than InnerException.

One difference is worth stating, though I do not expect anyone to observe it. LogException currently takes the time stamp before it joins the exception texts, whereas LogMessage takes it afterwards, so an exception entry is stamped a moment later. The thread name is unaffected, because the whole call stays on one thread. The public signatures do not move, so callers need no change.

A test can attach a trace listener and pin down the visible text. It should cover a nested exception with and without a leading message, an exception without an inner one, and Information with debug mode off, where nothing may appear, including when the exception is null. For messages it should compare Information with forceLog false and true. A case where the write fails with IOException should check that the failure line comes before the message. That last one needs a logging setup that can be made to fail, so it probably takes more preparation than the others.

@@ -1,7 +1,8 @@
 /*
  * Sends messages and exception details to the Enterprise Library Logger under the "General"
  * category and echoes them to Trace. Information severity is dropped unless debug mode is on, or,
- * for messages, forceLog is set; every other severity is always written. Each entry is labelled
+ * for messages, forceLog is set; every other severity is always written. An exception is turned
+ * into text first and then takes the same path as a message. Each entry is labelled
  * with a thread name from ThreadName, which needs SetStartupThread to be set from the main thread
  * first. If an IOException comes from Logger.Write, it is turned into an error trace line instead
  * of being raised.
@@ -21,66 +22,36 @@
 
 		public static void LogException(String message, Exception ex, TraceEventType severity)
 		{
-			LogEntry le = new LogEntry();
-			le.TimeStamp = DateTime.Now;
+			// LogMessage applies the same filter. It is checked here first so that the
+			// exception text is only built when it is going to be written.
+			if (ShouldLog(severity, false))
+			{
+				String exceptionMsg = ConcatInnerExceptions(ex);
 
-			// le.Message is only filled inside this branch. When the branch is skipped,
-			// TraceMessage below applies the same filter, so the null message is never written.
-			if (severity != TraceEventType.Information || CommandLineHelper.IsDebugMode)
-			{
-
-				String exceptionMsg = ConcatInnerExceptions(null, ex);
-
-				if (String.IsNullOrEmpty(message))
+				if (!String.IsNullOrEmpty(message))
 				{
-					le.Message = exceptionMsg;
-				}
-				else
-				{
-					le.Message = message + System.Environment.NewLine + exceptionMsg;
+					exceptionMsg = message + System.Environment.NewLine + exceptionMsg;
 				}
 
-				le.Categories.Add("General");
-				le.Severity = severity;
-				le.ManagedThreadName = ThreadName();
-				try
-				{
-					Logger.Write(le);
-				}
-				catch (IOException)
-				{
-					TraceMessage("It is imposible to write to event log",
-						          TraceEventType.Error,
-						          false);
-				}
+				LogMessage(exceptionMsg, severity, false);
 			}
-			TraceMessage(le.Message, severity, false);
 		}
 
 		/// <summary>
-		/// The method recurses to the innermost exception first, so the output runs from innermost
+		/// The text of inner exceptions is put in front, so the output runs from innermost
 		/// to outermost. For example, A wrapping B gives B's message and stack, then A's. ex must
 		/// not be null.
 		/// </summary>
-		private static String ConcatInnerExceptions( String message, Exception ex)
+		private static String ConcatInnerExceptions(Exception ex)
 		{
+			String text = ex.Message + System.Environment.NewLine + ex.StackTrace;
+
 			if (ex.InnerException != null)
 			{
-				message = ConcatInnerExceptions(message, ex.InnerException);
-				message = message + System.Environment.NewLine + ex.Message + 
-							 System.Environment.NewLine + ex.StackTrace;
-			}
-			else if (!String.IsNullOrEmpty(message))
-			{
-					message = message + System.Environment.NewLine + ex.Message + 
-							 System.Environment.NewLine + ex.StackTrace;
-			}
-			else
-			{
-				message = ex.Message + System.Environment.NewLine + ex.StackTrace;
+				text = ConcatInnerExceptions(ex.InnerException) + System.Environment.NewLine + text;
 			}
 
-			return message;
+			return text;
 		}
 
 		public static void LogException(Exception ex, TraceEventType severity)
@@ -95,8 +66,7 @@
 
 		public static void LogMessage(String message, TraceEventType severity, Boolean forceLog)
 		{
-			// Only log informational messages as true if in Debug mode
-			if (severity != TraceEventType.Information || CommandLineHelper.IsDebugMode || forceLog)
+			if (ShouldLog(severity, forceLog))
 			{
 				LogEntry le = new LogEntry();
 				le.TimeStamp = DateTime.Now;
@@ -111,21 +81,17 @@
 				}
 				catch (IOException)
 				{
-					TraceMessage("It is imposible to write to event log", 
-					             TraceEventType.Error, 
-					             forceLog);
+					Trace.WriteLine("It is imposible to write to event log");
 				}
+
+				Trace.WriteLine(message);
 			}
-			TraceMessage(message, severity, forceLog);
 		}
 
-		private static void TraceMessage( String message, TraceEventType severity, Boolean forceLog)
+		private static Boolean ShouldLog(TraceEventType severity, Boolean forceLog)
 		{
-			// For informational messages in debug mode only
-			if (severity != TraceEventType.Information || CommandLineHelper.IsDebugMode || forceLog)
-			{
-				Trace.WriteLine(message);
-			}
+			// Informational entries pass only in debug mode or when forced
+			return severity != TraceEventType.Information || CommandLineHelper.IsDebugMode || forceLog;
 		}
 
 		public static Thread SetStartupThread
